When two list report definitions compare as unequal, or one takes over the settings of another, nothing says why or what changed. The text form does not help either: it ends in two bare booleans, so a reader has to remember which is which. Anyone chasing a definition that looks modified, or one whose append setting flipped, has to step through in a debugger.

In debug builds, a failed comparison of two definitions and a copy that changes a flag should say in the debug output what differs. The text form should label both flags. Comparison results, copied values and release-build output stay as they are.

The equality check ends in one expression: base equality, then IncludeFileNameInReport, then Append, joined with &&. That gives the right answer and throws away the useful part, which is the operand that failed. If a definition is unexpectedly treated as changed, a plain false leaves three candidates. CloneFrom is just as quiet. After the base copy it assigns Append and IncludeFileNameInReport over whatever the target held, and the old values are gone.

ToString is the one diagnostic aid these lines offer, and it is weak. It prints the base text, then "List Report Definition", then the two booleans with no names. Take a definition whose base text is "Sheets", with the file name included and append off. Today it reads "Sheets - List Report Definition True False". Nothing in that says which flag is on, and swapping the two values gives text that looks just as plausible. With labels it becomes "Sheets - List Report Definition IncludeFileNameInReport=True Append=False", which can be read without opening the source. Using nameof for the labels keeps them in step with the properties.

For comparison and copying I want the debug output to name the flag and show both values. Both operations need the same information, so one private helper takes an operation name and the two instances, collects the flags that differ and writes a single line. If the flags match it writes nothing. I mark it Conditional("DEBUG"), so in a build without that symbol the calls disappear together with the evaluation of their arguments. Debug.WriteLine follows the same rule. Trace.WriteLine would also work, but it is normally active in release builds, and equality on a settings object is probably called often, for instance to decide whether something has been modified. I do not want string building on that path in production.

Equality has to be split to make this possible. I test base equality first and return false at once if it fails, after writing that the base state differs, with the text of both instances. I cannot say which base setting is responsible, because base.Equals only hands back a bool, so the message claims no more than that. If the base matches, both flags are compared and true is returned when they agree. Otherwise the helper reports the differences and the result is false. The order of evaluation stays base first, then the flags, and every combination gives the same result as the single && expression.

A concrete case: two definitions have equal base state, both leave the file name out, and append is off in the first and on in the second. Today Equals returns false and nothing else happens. Afterwards it still returns false, and a debug build also writes a line in the category ReportListDefinitionTaskDM that starts with "Equals", carries the text of the second instance in brackets and ends in "; Append False -> True". If both flags differ, both appear on that one line, which is why the helper collects them instead of stopping at the first.

In CloneFrom the placing matters. The report has to come before the two assignments, since afterwards the values are equal by definition and there is nothing left to show. I put it after base.CloneFrom(that), so a failure in the base copy still surfaces first. This relies on the base copy leaving these two flags alone, which is probably so given that they are assigned here by hand, but it deserves a quick check. Copying into a fresh instance whose flags are both false writes a line whenever the source has a flag set. That is accurate, and a copy that changes neither flag stays silent. The cast at the top stays as it is, because the runtime's own InvalidCastException message already names both types.

I leave Equals(object) alone. When the argument is a different type it returns false without reaching the typed overload, and I considered reporting that too. Searching a mixed collection of tasks would then write a line for every unrelated element, which buries the lines worth reading. The case that needs explaining is two definitions of the same kind that look alike and are not equal.

For callers little moves. The view model reads and sets the two flags, and the legacy list report task creates a definition with an object initializer; neither depends on anything that changes here. The one difference in every build is the ToString text. It looks like a diagnostic string, but it still has to be checked that nobody shows it to users or parses it. The debug messages also call ToString on both instances, so the base version should be cheap and free of side effects. The summary comment at the top of the file should mention the new output as well.

Tests should pin the results before the messages: equal for matching flags, unequal when only IncludeFileNameInReport differs, when only Append differs, and when both do. After CloneFrom, both flags should match the source. One assertion on the labelled ToString ending is worthwhile. In a debug build, a listener attached to Trace.Listeners can confirm that a single differing flag is named with both values, that two differing flags share a line, and that equal definitions write nothing.

@@ -3,9 +3,11 @@
  * two flags, IncludeFileNameInReport and Append, stored through XML field attributes on their
  * backing fields. Copies are made by creating an empty instance and calling CloneFrom, which
  * copies base state before the two flags. Both explicit interface Clone methods route to the same
- * public Clone. Equality likewise checks base state first, then the flags.
+ * public Clone. Equality likewise checks base state first, then the flags. In debug builds a failed
+ * comparison of two definitions, and a copy that changes a flag, are explained in the debug output.
  */
 using System;
+using System.Diagnostics;
 using GTViewModelPalette;
 using GTViewModelPalette.Attributes;
 using CyraRel.Attributes;
@@ -55,6 +57,9 @@
       ReportListDefinitionTaskDM that = (ReportListDefinitionTaskDM)instance;
       base.CloneFrom(that);
 
+      // Reported before the assignments below, while the old flag values are still in place.
+      WriteFlagDifferences(nameof(CloneFrom), this, that);
+
       Append = that.Append;
       IncludeFileNameInReport = that.IncludeFileNameInReport;
     }
@@ -67,10 +72,22 @@
       if (ReferenceEquals(this, other))
         return true;
 
+      // The base only tells that something differs, not which of its settings it is.
+      if (!base.Equals(other))
+      {
+        Debug.WriteLine(
+          $"{nameof(Equals)} [{this}] and [{other}]; base state differs",
+          nameof(ReportListDefinitionTaskDM));
+        return false;
+      }
+
       // Two instances with equal base state still differ if either flag differs.
-      return base.Equals(other) &&
-             IncludeFileNameInReport == other.IncludeFileNameInReport &&
-             Append == other.Append;
+      if (IncludeFileNameInReport == other.IncludeFileNameInReport &&
+          Append == other.Append)
+        return true;
+
+      WriteFlagDifferences(nameof(Equals), this, other);
+      return false;
     }
 
     public override bool Equals(object obj)
@@ -82,6 +99,29 @@
     }
 
     public override string ToString()
-      => $"{base.ToString()} - List Report Definition {IncludeFileNameInReport} {Append}";
+      => $"{base.ToString()} - List Report Definition " +
+         $"{nameof(IncludeFileNameInReport)}={IncludeFileNameInReport} {nameof(Append)}={Append}";
+
+    // Writes one line that names every flag with different values, or nothing if both flags match.
+    // Calls are left out of builds without DEBUG, so no result may depend on this method.
+    [Conditional("DEBUG")]
+    private static void WriteFlagDifferences(
+      string operation,
+      ReportListDefinitionTaskDM left,
+      ReportListDefinitionTaskDM right)
+    {
+      string differences = string.Empty;
+
+      if (left.IncludeFileNameInReport != right.IncludeFileNameInReport)
+        differences += $"; {nameof(IncludeFileNameInReport)} {left.IncludeFileNameInReport} -> {right.IncludeFileNameInReport}";
+
+      if (left.Append != right.Append)
+        differences += $"; {nameof(Append)} {left.Append} -> {right.Append}";
+
+      if (differences.Length == 0)
+        return;
+
+      Debug.WriteLine($"{operation} [{right}]{differences}", nameof(ReportListDefinitionTaskDM));
+    }
   }
 }
